When protect mode initializes, a rule that no hook builder recognises is quietly given a handler that does nothing. From then on it looks like any other registered rule, so diagnostics and tests cannot tell which rules in the policy have no real handling. After initialization, the controller should let other code read the ids of those rules, with before-event and after-event rules kept apart and in policy order. Callers must not be able to change what they read. Handler selection, the do-nothing fallback and the failure on a duplicate id should stay as they are.

For each rule, `Initialize` asks the hook builders in array order and takes the first non-null handler. If every builder returns null, the `??` operator substitutes `DoNothingLeave` or `DoNothingEnter`, and the result goes into the table under `rule.ActionId`. The fallback has a purpose: the comment above the leave branch says it keeps the id in the table, so that `MethodLeave` runs a handler instead of logging a missing id. The cost is that the absence of a real handler is known only inside that one expression and is lost as soon as it has been evaluated.

That matters because the policy and the builders can drift apart. A rule added to the policy without matching support in any builder registers without complaint, and its events then reach a handler that does nothing. Both tables are private, so nothing outside the class can discover this. A startup diagnostic, or a test that loads a policy and expects every rule to be covered, needs the class to report it.

I could derive the answer later by scanning the tables for `DoNothingEnter` and `DoNothingLeave` instances. I decide against that because a builder may return one of those types on purpose for a rule it knows, and a type check would wrongly report that rule as unrecognised. The accurate signal is that `FirstOrDefault` returned null, so I keep its result in the local variable, apply the fallback at the `Add` call, and test the local for null afterwards. The builders are still asked once per rule, in the same order, and the lazy `Select` still stops at the first match.

I keep two lists rather than one. The tables are separate for before-events and after-events, so the same `ActionId` can legitimately appear once in each, and a merged list would not say which side lacks a handler. `EnterRulesWithoutHandler` and `LeaveRulesWithoutHandler` mirror the two tables. Lists also preserve the order in which the policy yields its rules, which makes the result easy to compare with the policy itself.

As an example, take a rule with `ActionId` "a-1" and `HookAfter` true, and two builders that both return null for it. Under the present code `_methodLeaveHandlers` maps "a-1" to a `DoNothingLeave`, and no other trace remains. Under the new code the table holds the same mapping, and `LeaveRulesWithoutHandler` contains "a-1" while `EnterRulesWithoutHandler` stays empty. If the second builder returns a handler for "a-1", the table holds that handler in both versions, and neither list mentions the id.

The position of the recording step matters. `Add` throws `ArgumentException` on a duplicate `ActionId`, and that ends `Initialize`. I record the id only after `Add` has succeeded, so each listed id really is in the matching table and no id appears twice in one list. The exception and the moment it is thrown do not change. When "protect.enable" is off, the loop never runs and both lists stay empty, just as they are before `Initialize` is called. An empty list therefore does not prove full coverage by itself, and the property comments say when the lists are filled.

The properties return `AsReadOnly()` wrappers typed as `IReadOnlyList<string>`, so a caller can enumerate and count the ids but cannot alter the controller's own lists. The wrapper is a live view, which is harmless as long as `Initialize` runs once at startup, as it probably does. I leave the plugin interface alone, so code that wants the ids needs a reference to the controller itself. The file's opening comment describes what `Initialize` builds, so it should mention the record as well.

Tests should pin down four things: an unrecognised rule appears only in the list for its own side; a recognised rule appears in neither; a builder that deliberately returns a do-nothing handler counts as having supplied one; and both lists are empty when protect is disabled. One more case with several unrecognised rules should check that the ids come back in policy order.

@@ -1,7 +1,8 @@
 /*
  * Routes protect-mode hook calls from instrumented methods to a handler chosen by rule id.
  * Initialize, when "protect.enable" is on, registers four callbacks through the delegate helper
- * and builds two tables keyed by rule ActionId, one for before-events and one for after-events. At
+ * and builds two tables keyed by rule ActionId, one for before-events and one for after-events. It
+ * also records the ids of the rules for which no hook builder supplied a handler. At
  * run time the before and after callbacks return early for an ignored application, an event
  * already in progress, an event the manager ignores, or an uninitialized controller. Otherwise
  * they run the matching handler inside a protect scope and a propagator scope.
@@ -58,6 +59,14 @@
 		/// Filled only from rules whose HookAfter is true, keyed by ActionId.
 		/// </summary>
 		private readonly Dictionary<string, MethodEventHandlers.IProtectAfterEventHandler> _methodLeaveHandlers = new Dictionary<string, MethodEventHandlers.IProtectAfterEventHandler>();
+		/// <summary>
+		/// Ids in _methodEnterHandlers that fell back to DoNothingEnter.
+		/// </summary>
+		private readonly List<string> _enterRulesWithoutHandler = new List<string>();
+		/// <summary>
+		/// Ids in _methodLeaveHandlers that fell back to DoNothingLeave.
+		/// </summary>
+		private readonly List<string> _leaveRulesWithoutHandler = new List<string>();
 
 		public ProtectEventController(
 			DalteNo.Configurations.IConfiguration config,
@@ -81,6 +90,18 @@
 			_telrarioMiniProfilerSensorProvider = telrarioMiniProfilerSensorProvider;
 		}
 
+		/// <summary>
+		/// ActionIds of the before-event rules for which no hook builder returned a handler, in
+		/// policy order. Filled by Initialize, and left empty when protect is disabled.
+		/// </summary>
+		public IReadOnlyList<string> EnterRulesWithoutHandler => _enterRulesWithoutHandler.AsReadOnly();
+
+		/// <summary>
+		/// ActionIds of the after-event rules for which no hook builder returned a handler, in
+		/// policy order. Filled by Initialize, and left empty when protect is disabled.
+		/// </summary>
+		public IReadOnlyList<string> LeaveRulesWithoutHandler => _leaveRulesWithoutHandler.AsReadOnly();
+
 		public void Initialize()
 		{
 			if (_sensorConfig.GetBoolValue("protect.enable"))
@@ -94,19 +115,24 @@
 						// Select is lazy, so builders are asked in array order and the first
 						// non-null handler wins. DoNothingLeave keeps the id in the table, so
 						// MethodLeave runs a handler instead of logging a missing id.
-						IProtectAfterEventHandler leaveEventHandler = _hookBuilders.Select(h => h.GetMethodLeaveHandlerForRule(rule)).FirstOrDefault(h => h != null)
-							?? new DoNothingLeave();
+						IProtectAfterEventHandler leaveEventHandler = _hookBuilders.Select(h => h.GetMethodLeaveHandlerForRule(rule)).FirstOrDefault(h => h != null);
 
 						// Add throws ArgumentException on a duplicate ActionId, which ends
 						// Initialize before _initialized is set.
-						_methodLeaveHandlers.Add(rule.ActionId, leaveEventHandler);
+						_methodLeaveHandlers.Add(rule.ActionId, leaveEventHandler ?? new DoNothingLeave());
+
+						// Recorded after Add, so every listed id is also in the table.
+						if (leaveEventHandler == null)
+							_leaveRulesWithoutHandler.Add(rule.ActionId);
 					}
 					else
 					{
-						IMethodEnter enterEventHandler = _hookBuilders.Select(h => h.GetMethodEnterHandlerForRule(rule)).FirstOrDefault(h => h != null)
-							?? new DoNothingEnter();
-
-						_methodEnterHandlers.Add(rule.ActionId, enterEventHandler);
+						IMethodEnter enterEventHandler = _hookBuilders.Select(h => h.GetMethodEnterHandlerForRule(rule)).FirstOrDefault(h => h != null);
+
+						_methodEnterHandlers.Add(rule.ActionId, enterEventHandler ?? new DoNothingEnter());
+
+						if (enterEventHandler == null)
+							_enterRulesWithoutHandler.Add(rule.ActionId);
 					}
 				}
 			}
